Multi-column printing only really works for one or two columns. Asking for three or more still lays the body out in two columns, while the header, footer and column rules are told the number that was asked for. The printed page can then disagree with itself. A zero or negative count also reaches the page decoration unchanged. Any reasonable column count should give matching columns in both the body and the overlays. Counts below one should mean a single column. Counts too large for an A4 page should be reduced to what still fits legibly.

Today `BuildDocument` works out the column width from one test: if `columnCount >= 2`, the width is `(contentWidth - ColumnGapValue) / 2`; otherwise it is the full `contentWidth`. The gap follows the same rule and is `ColumnGapValue` for two or more columns and 0 otherwise. The body can therefore be set in one or two columns and nothing else. The comment above it says as much ("2분할").

`Print` passes the caller's `columnCount` straight to `FooterRepeatingPaginator`, next to `ColumnGapValue`. The class comments say the column rule position is worked out from the same gaps. So the paginator probably draws rules for whatever count it receives. That is the mismatch. With a request for 3, the FlowDocument gets two columns of 335 wide. The paginator is told 3 and probably places its rules where three columns would sit, over the middle of the text. With 0 or a negative value, the body falls back to a single column. The paginator still gets the raw number, and what it does with that has to be checked. Nothing in the executor protects it.

The result print service passes its own `columnCount` through. Today it probably only sends 1 or 2, but the public signature accepts any `int`. The executor is the one place that knows the page geometry, so it should decide how many columns actually fit.

I want one calculation that both consumers read, rather than two places that each interpret `columnCount`. A small private struct holding the effective count, the column width and the gap is enough. A static method builds it from the requested count. `Print` calls it once, hands it to `BuildDocument` and passes its `Count` to the paginator. The body and the overlays can then no longer disagree.

I considered simply fixing the formula inside `BuildDocument` to divide by `columnCount`. That leaves the paginator receiving the raw value, so the negative and oversized cases still diverge. The real fault is that the count is interpreted twice. The layout has to be settled before either side sees it.

The general formula is the usual one: n columns and n − 1 gaps share `contentWidth`, so the width is `(contentWidth - ColumnGapValue * (n - 1)) / n`. `contentWidth` is `A4Width - PagePadding * 2`, which is 794 − 100 = 694. For n = 2 that gives (694 − 24) / 2 = 335, exactly what the code produces now. For n = 3 it gives (694 − 48) / 3 = 215.33…

Large requests need a cap. Without one, a request for 10 columns would produce (694 − 216) / 10 = 47.8 units per column. That is unreadable for Korean text and leaves WPF breaking almost every word. I add a minimum column width constant of 150 next to the other page constants. The largest count that keeps to that minimum is the floor of (contentWidth + gap) / (minimum + gap), which is floor(718 / 174) = 4. Four columns come out at (694 − 72) / 4 = 155.5, just above the minimum. A request for 5 or 10 becomes 4. I guard that maximum with `Math.Max(1, …)`, so a future change to the padding or the minimum can never produce zero columns.

Counts below one become one through `Math.Max(1, requestedCount)`. The single-column case returns `contentWidth` with a gap of 0. That is the same pair of values `BuildDocument` sets today for anything below 2, so ordinary one-column printing is unchanged.

There is one numerical precaution. With `IsColumnWidthFlexible = false`, the FlowDocument paginator probably decides how many columns fit by dividing the available width by column width plus gap. For n = 3 the exact value 215.333… times 3, plus 48, is 694 only up to floating-point rounding. If the sum lands a hair above the available width, WPF could lay out one column fewer. I round the width down to hundredths, which makes it 215.33, so the sum stays at or below the content width. For n = 2 the width 335 is unaffected by that rounding. For n = 4 the width 155.5 is unaffected too.

As for what else changes, `BuildDocument` loses its own width calculation and its `columnCount` parameter. It takes the layout instead and reads `ColumnWidth` and `ColumnGap` from it. The `dialog` parameter was never used inside it. Since I am rewriting that signature anyway, I drop it rather than carry a dead argument into the new shape. `context` stays. `BuildDocument` is private, so no caller is affected. The local in `Print` is named `fixedDocument` although it holds a FlowDocument. I rename it to `flowDocument` because the line that builds the document is being rewritten in any case. The comment about the two-way split becomes false and moves, reworded for n columns, into the new method. The `Print` doc comment gains a line for `columnCount` that says how low and high values are treated.

`ColumnGapValue` is still what the paginator receives as its gap argument, exactly as before. I deliberately do not switch it to the layout's gap, which is 0 for one column. I do not know whether the paginator uses the gap for anything in single-column mode, and one-column output should stay exactly as it prints now. Only the count argument changes, and only for inputs that were broken: below 1 it becomes 1, above 4 it becomes 4, and 3 or 4 now match the body.

What a caller notices is this. Requests for 3 or 4 columns now really print 3 or 4 columns. Requests above 4 print 4. Requests of 0 or less print one column and tell the overlays one column. Requests for 1 or 2 produce the same widths, gaps and paginator arguments as today.

Whether the paginator draws a rule between every pair of columns, rather than only a single centre rule, still has to be checked. If it only handles two, it needs a follow-up loop. Even so, that follow-up can rely on the count it receives being the count actually laid out.

A test should pin down the layout method directly. Requested 1 gives count 1, width 694 and gap 0. Requested 2 gives count 2, width 335 and gap 24. Requested 3 gives count 3 and width 215.33. Requested 0 and −2 give count 1. Requested 5 and 50 give count 4 and width 155.5. A further check should confirm that count × width + (count − 1) × gap never exceeds 694 for any requested value from −5 to 50.

@@ -28,6 +28,7 @@
 
         private const string KoreanFontFamily = "맑은 고딕";
         private const double ColumnGapValue = 24; // 다단 인쇄 컬럼 간격
+        private const double MinColumnWidth = 150; // 다단 인쇄 컬럼 최소 폭 (이보다 좁아지면 단 수를 줄임)
 
         /// <summary>
         /// These must equal the gaps in FooterRepeatingPaginator, because the body padding below
@@ -62,6 +63,7 @@
         /// </summary>
         /// <param name="body">본문 블록</param>
         /// <param name="context">모드·모듈 정보</param>
+        /// <param name="columnCount">요청 단 수 (1 미만이면 1단, 최소 폭을 지킬 수 없으면 들어가는 만큼으로 줄임)</param>
         /// <returns>인쇄 요청 여부</returns>
         public bool Print(Block body, PrintContext context, int columnCount = 1)
         {
@@ -76,17 +78,20 @@
             // 프린터 용지 크기를 A4로 지정
             dialog.PrintTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
 
+            // 다단 배치 계산 (본문과 페이지네이터가 같은 단 수를 쓰도록 한 번만 계산)
+            var layout = ResolveColumnLayout(columnCount);
+
             // 문서 구조 만들기
-            var fixedDocument = BuildDocument(body, context, dialog, columnCount);
+            var flowDocument = BuildDocument(body, context, layout);
             // 페이지네이터 연결
             var paginator = new FooterRepeatingPaginator(
-                ((IDocumentPaginatorSource)fixedDocument).DocumentPaginator,
+                ((IDocumentPaginatorSource)flowDocument).DocumentPaginator,
                 _headerBuilder,
                 _footerBuilder,
                 context,
                 new Size(A4Width, A4Height),
                 PagePadding,
-                columnCount,
+                layout.Count,
                 ColumnGapValue);
 
             try
@@ -108,16 +113,10 @@
         /// </summary>
         /// <param name="body">본문 블록</param>
         /// <param name="context">모드·모듈 정보</param>
+        /// <param name="layout">계산된 다단 배치 (단 수·컬럼 폭·간격)</param>
         /// <returns>FlowDocument 생성</returns>
-        private FlowDocument BuildDocument(Block body, PrintContext context, PrintDialog dialog, int columnCount)
-        {
-            // 가로 그대로
-            double contentWidth = A4Width - (PagePadding * 2);
-
-            // 다단: 두 컬럼 폭 합이 contentWidth를 넘지 않도록 2분할 (ColumnWidth=0 방지)
-            double columnWidth = columnCount >= 2
-                ? (contentWidth - ColumnGapValue) / 2
-                : contentWidth;
+        private FlowDocument BuildDocument(Block body, PrintContext context, ColumnLayout layout)
+        {
             
             // The top padding of 186 is page margin 50 + header 50 + title 70 + gap 16. The bottom
             // padding of 116 is margin 50 + footer 50 + gap 16. This keeps the body clear of the
@@ -132,8 +131,8 @@
             
                 PagePadding       = new Thickness(PagePadding, paddingTop, PagePadding, paddingBottom),
 
-                ColumnWidth       = columnWidth,
-                ColumnGap         = columnCount >= 2 ? ColumnGapValue : 0,
+                ColumnWidth       = layout.Width,
+                ColumnGap         = layout.Gap,
                 IsColumnWidthFlexible = false,
 
                 FontFamily        = new FontFamily(KoreanFontFamily),
@@ -145,5 +144,57 @@
         }
 
         #endregion
+
+        #region 다단 배치 계산
+
+        /// <summary>
+        /// 다단 배치 값 (실제 단 수, 컬럼 폭, 컬럼 간격)
+        /// </summary>
+        private struct ColumnLayout
+        {
+            public ColumnLayout(int count, double width, double gap)
+            {
+                Count = count;
+                Width = width;
+                Gap = gap;
+            }
+
+            public int Count { get; }
+            public double Width { get; }
+            public double Gap { get; }
+        }
+
+        /// <summary>
+        /// 요청 단 수를 A4 본문 폭에 맞는 실제 배치로 변환
+        /// </summary>
+        /// <param name="requestedCount">요청 단 수</param>
+        /// <returns>본문과 페이지네이터가 함께 쓰는 다단 배치</returns>
+        private static ColumnLayout ResolveColumnLayout(int requestedCount)
+        {
+            // 가로 그대로
+            double contentWidth = A4Width - (PagePadding * 2);
+
+            // 1 미만(0, 음수)은 1단으로 처리
+            int count = Math.Max(1, requestedCount);
+
+            // 최소 폭을 지키면서 들어갈 수 있는 최대 단 수
+            int maxCount = Math.Max(1, (int)Math.Floor((contentWidth + ColumnGapValue) / (MinColumnWidth + ColumnGapValue)));
+            count = Math.Min(count, maxCount);
+
+            if (count == 1)
+            {
+                return new ColumnLayout(1, contentWidth, 0);
+            }
+
+            // 다단: 컬럼 폭 합 + 간격 합이 contentWidth를 넘지 않도록 n분할 (ColumnWidth=0 방지)
+            double width = (contentWidth - (ColumnGapValue * (count - 1))) / count;
+
+            // 소수점 오차로 FlowDocument가 단을 하나 덜 배치하지 않도록 0.01 단위로 내림
+            width = Math.Floor(width * 100) / 100;
+
+            return new ColumnLayout(count, width, ColumnGapValue);
+        }
+
+        #endregion
     }
 }
